Two layout list requests for the same layout type, domain and user count as equal even when their OE user names differ. Anything that compares requests or uses them as keys can then take a request made for one OE user as a repeat of another's. Requests that differ in OE user name should be unequal. Hash codes, the text form and the serialized fields should stay as they are.

The request carries four values, but equality looks at only three of them: layout type, domain and user. The final step in `equals` compares `userName` and then returns the result, and `oeUserName` is never consulted. The name is nevertheless part of what the caller asks for, since it has its own getter. Two requests that ask on behalf of different OE users are therefore indistinguishable to any code that compares them. Pending or cached requests are probably matched this way somewhere, though that still has to be checked.

With the arguments (1, "d", "u", "a") and (1, "d", "u", "b"), `equals` returns true today, because the first three values match and nothing looks at "a" and "b". With the fourth name compared as well, the result is false. Two requests built from (1, "d", "u", "a") are equal before and after. If both fourth names are null, the requests are still equal; if one is null and the other is "a", they are equal today and become unequal, whichever side `equals` is called on. I use the same null rule as for the user name, so a null matches only a null.

The obvious companion step is to mix `oeUserName` into the hash as well, and I decide against it. Equal objects must have equal hashes, and that still holds when the hash covers a subset of the compared fields: requests equal in all four values are equal in the three that are hashed. Requests that differ only in the fourth name share a hash and are then told apart by `equals`, which costs one more comparison. The hash is also computed once at construction and cached in the object, so an instance serialized earlier probably brings its old value back with it. A new formula could then give two equal requests different hashes, a worse fault than a few collisions.

The effect on existing callers is small. The PMD40 serializer passes the same string as both user name and OE user name, so among the requests it builds, equal user names already imply equal fourth names and every comparison gives the answer it gives today. What does change is a comparison between such a request and one built elsewhere with a separate OE user name: those two stop being equal. That follows from the purpose of the change, but any code that pairs the two kinds is worth checking.

Three comments become false and need to follow: the header, the summary on `getOEUserName`, and the remark before the return in `equals` that equality and hashing use the same fields. The last should now explain why the hash is narrower, so that nobody takes it for an oversight. A test should pin down that differing fourth names give inequality in both directions, that null matches only null, that four matching values give equality with equal hashes, and that requests differing only in the fourth name still share a hash code.

@@ -1,10 +1,10 @@
 /*
- * Request for a user's layout list, keyed by layout type, domain and user, with a fourth name
- * field. All fields are set once in the constructor and exposed through getters only. The hash
- * code is computed once at construction from layout type, domain and user and then cached.
- * Equality compares exactly those three fields with null-aware checks, so the fourth name plays no
- * part in equality, hashing or the text form. Serialization goes through the shared Serialization
- * helper.
+ * Request for a user's layout list, identified by layout type, domain, user and OE user name. All
+ * fields are set once in the constructor and exposed through getters only. The hash code is
+ * computed once at construction from layout type, domain and user and then cached. Equality
+ * compares those three fields and the OE user name, with null-aware checks for the names. The OE
+ * user name plays no part in hashing or the text form. Serialization goes through the shared
+ * Serialization helper.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -116,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// This value is not used by equals, hashCode or toString.
+		/// This value takes part in equals, so requests for different OE users are not equal. It is
+		/// not used by hashCode or toString.
 		/// </summary>
 		public virtual string getOEUserName()
 		{
@@ -161,7 +162,15 @@
 				// everything earlier matched.
 				flag = (this.userName != null ? global::java.lang.String.instancehelper_equals(this.userName, (object)authGetLayoutListUserRequest.userName) : authGetLayoutListUserRequest.userName == null);
 			}
-			// Equality and hashCode use the same three fields, so equal objects have equal hashes.
+			if (flag)
+			{
+				// Requests made for different OE users are different requests, even when the layout
+				// type, domain and user all match. The same null rule applies here.
+				flag = (this.oeUserName != null ? global::java.lang.String.instancehelper_equals(this.oeUserName, (object)authGetLayoutListUserRequest.oeUserName) : authGetLayoutListUserRequest.oeUserName == null);
+			}
+			// hashCode covers only layout type, domain and user. All three are compared here, so
+			// equal objects still have equal hashes; requests that differ only in the OE user name
+			// share a hash and are told apart by this method.
 			return flag;
 		}
 
